Converting a room whose R_TypeID column is null fails: both the single-room and the list conversion throw, so one incomplete row breaks the room detail page or the whole room list. Such rooms should convert normally with a type ID of 0.

Both conversions read the type column with R_TypeID.Value. When that nullable column holds no value, ToViewModel throws InvalidOperationException on the spot. ToViewModelList does the same, but only while the lazy Select is enumerated, so a caller gets the exception partway through a listing. The service builds its room list from ToViewModelList and its single-room lookup from ToViewModel. One room without a type is therefore enough to break either path. The comments even document this as expected behaviour, but nothing in the model needs it. TypeID is a plain int, and 0 is already what a freshly constructed RoomViewModel carries.

I will map a missing R_TypeID to 0 with the null-coalescing operator in ToViewModel. The list conversion has a full copy of the same field mapping, and patching the copy in parallel would leave two places that can drift apart again. So ToViewModelList will project each row through ToViewModel(p, RoomInfoData). It remains a lazy Select over RoomData. It sets the same fields from the same columns and counts Total with the same RoomID comparison, so every other value and the enumeration timing stay as they are. I also rewrite the two comments that describe the throwing behaviour, because they would otherwise be false.

For example, take a room with ID 7, a null R_TypeID, and info rows for rooms 7, 7 and 9. Today ToViewModel throws, and enumerating the list throws when it reaches that room. After the fix, both give TypeID 0 and Total 2. A room with R_TypeID 3 gives TypeID 3 before and after. Rows with a valid type are unaffected, and IsCheck and City stay at their defaults as before.

A test should convert a room with a null R_TypeID through both methods and expect TypeID 0 with no exception. It should check that Total still counts only matching RoomID rows. It should also confirm that the list result is still produced lazily, so an exception from a faulty RoomInfoData source surfaces on enumeration and not when ToViewModelList is called.

@@ -125,7 +125,7 @@
         /// <returns></returns>
         public static RoomViewModel ToViewModel(TelmeVik.Entity.mivoto_room Entity, IEnumerable<TelmeVik.Entity.mivoto_roomInfo> RoomInfoData)
         {
-            // R_TypeID.Value throws InvalidOperationException when that column is null. Total
+            // A null R_TypeID column maps to a TypeID of 0 instead of throwing. Total
             // counts the RoomInfoData entries whose RoomID equals this room's ID: with info rows
             // for rooms 7, 7 and 9 and a room whose ID is 7, Total is 2. RoomInfoData is scanned
             // once per call, and IsCheck and City are left at their defaults.
@@ -137,7 +137,7 @@
                 Content = Entity.R_Content,
                 Type = Entity.R_type,
                 Pic = Entity.R_Pic,
-                TypeID = Entity.R_TypeID.Value,
+                TypeID = Entity.R_TypeID ?? 0,
                 Area = Entity.R_Area,
                 Datetimes = Entity.R_Creatdatetime,
                 StartDatetime = Entity.R_StartDatetime,
@@ -153,23 +153,10 @@
         /// <returns></returns>
         public static IEnumerable<RoomViewModel> ToViewModelList(IEnumerable<TelmeVik.Entity.mivoto_room> RoomData, IEnumerable<TelmeVik.Entity.mivoto_roomInfo> RoomInfoData)
         {
-            // This projection is lazy, so RoomInfoData is re-scanned for every room each time the
-            // result is enumerated, and a null R_TypeID throws only during enumeration.
-            return RoomData.Select(p => new RoomViewModel
-            {
-                ID = p.ID,
-                RoomName = p.R_room,
-                RoomCity = p.R_city,
-                Content = p.R_Content,
-                Type = p.R_type,
-                Pic = p.R_Pic,
-                TypeID = p.R_TypeID.Value,
-                Area = p.R_Area,
-                Datetimes = p.R_Creatdatetime,
-                StartDatetime = p.R_StartDatetime,
-                EndDatetime = p.R_EndDatetime,
-                Total = RoomInfoData.Where(k => k.RoomID == p.ID).Count()
-            });
+            // This projection is lazy and maps each row through ToViewModel, so RoomInfoData is
+            // re-scanned for every room each time the result is enumerated, and a room with a null
+            // R_TypeID gets a TypeID of 0 just as a single converted room does.
+            return RoomData.Select(p => ToViewModel(p, RoomInfoData));
         }
         #endregion
     }
